The mover stage test only notices that the stage reported being resolved at some point. A report that comes while the unspawn clip is still running, or that repeats, passes unnoticed. The test should require exactly one report, at the right moment, and none afterwards.

The test subscribes to OnResolve and sets a bool, which it reads once, after the last frame. A bool that only ever goes from false to true forgets both when it was set and how often. The closing check therefore proves that the event was raised somewhere between the subscription and the end, which is weaker than what the test is there to show: a stage resolves when its last clip is done, and says so once.

Two faulty stages show the gap. If OnResolve were raised as soon as the move clip resolves, while unspawn is only Started, the flag would already be true and the final check would still pass. With a counter read at that moment, the value is 1 where 0 is expected, and the test fails. If the event were raised twice in the resolving frame, the flag is again simply true, while the counter gives 2 instead of 1.

I count the calls in the same handler rather than add a second flag for the early case, because one number answers both questions. Just before the last step I also check that the stage is still in Play, so that an early state change is caught along with an early event. After resolution I run three more frames and read the count, the stage state and the move clip again. A stage that went on updating would probably resolve again or restart its clips there, and a single reading right after the resolving frame cannot reveal that.

The comment at the end says that resolving resets the clips, in the plural, yet only move is checked. The unspawn clip is the one that was running last, so it is the likelier one to be left behind, and I check it for Disable as well. All existing checks keep their strength. That a resolved stage stays idle on later frames is my inference from its being stopped, so it still has to be confirmed by running the test.

@@ -38,8 +38,8 @@
 			actor.Template = new GameObject("Crate");
 			ActionClip move = ClipOf("Move");
 			ActionClip unspawn = ClipOf("Unspawn");
-			bool resolved = false;
-			stage.OnResolve += sender => resolved = true;
+			int resolves = 0;
+			stage.OnResolve += sender => resolves++;
 
 			stage.Play();
 			GameObject instance = actor.Instance;
@@ -56,12 +56,22 @@
 			Assert.Equal(6f, instance.transform.position.z, 4);
 			Assert.Equal(StageClip.ClipState.Resolved, move.State);
 			Assert.Equal(StageClip.ClipState.Started, unspawn.State);
+			// The last clip is still running, so the stage may not report yet.
+			Assert.Equal(SceneState.Play, stage.State);
+			Assert.Equal(0, resolves);
 
 			EngineLoop.Frame(0.3f);
 			Assert.True(instance == null);
 			Assert.Equal(SceneState.Resolved, stage.State);
-			Assert.True(resolved);
+			Assert.Equal(1, resolves);
 			// Resolving stops the stage, which resets its clips.
+			Assert.Equal(StageClip.ClipState.Disable, move.State);
+			Assert.Equal(StageClip.ClipState.Disable, unspawn.State);
+
+			// Later frames neither run the clips again nor repeat the report.
+			Frames(3, 0.3f);
+			Assert.Equal(SceneState.Resolved, stage.State);
+			Assert.Equal(1, resolves);
 			Assert.Equal(StageClip.ClipState.Disable, move.State);
 		}
 
